The port-owner lookup only knows about IPv4. If a process listens on a port over IPv6 alone, for example on the IPv6 loopback address, asking who owns that port comes back with nothing, exactly as if the port were free. That is misleading when the answer is used to explain a port conflict. The lookup should also find IPv6 listeners. Ports that already resolve to an IPv4 listener must keep giving the same process ID, the existing call must stay as it is, and an unknown owner must still come back as null.

FindListeningProcessId asks GetExtendedTcpTable for one table only. Both the size probe and the real read pass AfInet, which is 2, so Windows returns IPv4 listeners and nothing else. The loop compares each row's port with the requested one and falls out with null when none matches. A process bound only to an IPv6 address never has a row in that table, so its port looks unowned.

The class summary is honest about this, since it says local IPv4 TCP port. The method's own summary is broader: it speaks of the process listening on the specified TCP port, and null when no result can be determined. A caller reading only the method would take null for a port it cannot bind as a puzzle, when the operating system knows the answer perfectly well and simply was not asked for it.

The native function already takes the address family as a parameter, so the import does not need to change. On Windows the IPv6 family is 23, and the table class constant with value 3 means owner-pid listeners for either family. What differs is the row. The IPv4 row is six 32-bit fields, 24 bytes. The IPv6 row carries two 16-byte addresses and two scope identifiers, puts the state after the ports and not first, and comes to 56 bytes. Reading one layout as the other would give nonsense ports and process IDs.

I therefore keep one search routine and make it generic over the row type, with the family passed in alongside. The probe, the allocation, the second call, the row count and the release in the finally block are the same for both tables, and copying that unmanaged-memory handling into a second method would leave two places to keep right. Each row struct exposes its port and process ID through a small private interface, which is all the loop needs to know about it.

I considered an extra parameter on the public method to choose the family. That pushes the question onto the caller, who has a port number and wants to know who holds it, and it would leave the plain call with the same blind spot. Returning a collection of owners would be more complete, but it changes the return type, and code that expects a nullable int would stop compiling. Keeping the signature and widening what it finds is the smallest useful step.

Order matters, because two different processes can hold the same port number, one per family. IPv4 is searched first and its answer wins, with IPv6 consulted only when the first search gives null. Any port that yields a process ID today therefore yields the same one afterwards, because the IPv4 search runs with the same arguments and the same comparison. Only answers that are null today can turn into a process ID.

Take port 5000, with process 4312 listening on the IPv6 loopback address and nobody on IPv4. The present lines walk the IPv4 rows, find no match and return null. With the new lines the first search still gives null, then the IPv6 table is read. Its row holds the port in network order, so the 32-bit field reads as 0x8813 on a little-endian machine; swapping the low 16 bits gives 0x1388, which is 5000, and the method returns 4312.

Now suppose process 900 also listens on port 5000 over IPv4. The present lines return 900, and the new lines return 900 too, without touching the IPv6 table. For a port nobody listens on, both searches end without a match and the result stays null. The port conversion itself is unchanged; it just takes the raw field instead of the IPv4 struct, so both row types share it.

Failure needs a deliberate choice. Today a bad result from the probe or the second call gives null for the whole lookup. In the shared routine it gives null for that one table, so a failed IPv4 read no longer ends the lookup and an IPv6 listener can still be reported. That answer is true as far as it goes, since the process really does listen on the port, though an IPv4 owner could have been missed. I prefer it to silence, and the comment beside the probe has to say that the distrust applies to one family's table. A machine without IPv6 probably gives an error or an empty table, and both end in null.

The layout deserves care because nothing in the compiler checks it. The addresses are marshalled as inline 16-byte arrays, which puts the local port at offset 20, the remote port at 44, the state at 48 and the process ID at 52. All fields have at most four-byte alignment, so the rows follow the 32-bit count directly, just as in the IPv4 table, and the existing pointer arithmetic holds once the row size comes from the type parameter. The added properties are computed, so they contribute no fields to either struct.

A test on Windows should open a TcpListener on IPAddress.IPv6Loopback with port 0, look up the assigned port and expect the current process ID; it has to be skipped where IPv6 is unavailable. A matching test on IPAddress.Loopback pins the IPv4 path. Looking up port 0 should give null, as no listener sits on it. Precedence between two processes is harder to arrange, since it takes a second process, so I would leave that to the plain order of the two searches.

What remains to be checked is how callers treat null. Anything that reads it as proof that a port is free probably becomes more accurate, but a caller that acts on the returned process should be looked at, because it can now receive an ID where it used to get none. The class summary needs its IPv4 wording widened, and the method should document which family wins.

@@ -193,12 +193,14 @@
 }
 
 /// <summary>
-/// Finds which process is listening on a local IPv4 TCP port.
+/// Finds which process is listening on a local TCP port, over IPv4 or IPv6.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class TcpPortOwner
 {
 	private const int AfInet = 2;
+	/// <summary>The Windows value of AF_INET6; other platforms number this family differently.</summary>
+	private const int AfInet6 = 23;
 	private const int TcpTableOwnerPidListener = 3;
 	/// <summary>
 	/// The size probe returns this code on success, because a zero-length buffer is always too
@@ -218,12 +220,25 @@
 	/// <summary>
 	/// Returns the process ID listening on the specified TCP port, or <see langword="null"/> when no result can be determined.
 	/// </summary>
+	/// <remarks>
+	/// An IPv4 listener wins when different processes hold the same port number on both families;
+	/// the IPv6 table is consulted only when the IPv4 one names no owner.
+	/// </remarks>
 	public static int? FindListeningProcessId(int port)
+		=> FindInTable<TcpRowOwnerPid>(AfInet, port)
+			?? FindInTable<Tcp6RowOwnerPid>(AfInet6, port);
+
+	/// <summary>
+	/// Searches the listener table of one address family; <typeparamref name="TRow"/> must be the
+	/// row layout that belongs to <paramref name="ipVersion"/>.
+	/// </summary>
+	private static int? FindInTable<TRow>(int ipVersion, int port)
+		where TRow : struct, ITcpRow
 	{
 		var length = 0;
-		var result = GetExtendedTcpTable(IntPtr.Zero, ref length, false, AfInet, TcpTableOwnerPidListener, 0);
-		// ERROR_INSUFFICIENT_BUFFER is the expected size probe; other non-zero results mean the
-		// operating-system table cannot be trusted and the owner is reported as unknown.
+		var result = GetExtendedTcpTable(IntPtr.Zero, ref length, false, ipVersion, TcpTableOwnerPidListener, 0);
+		// ERROR_INSUFFICIENT_BUFFER is the expected size probe; other non-zero results mean this
+		// family's table cannot be trusted and it names no owner.
 		if (result is not (0 or ErrorInsufficientBuffer) || length <= 0)
 			return null;
 		var tablePointer = Marshal.AllocHGlobal(length);
@@ -231,18 +246,18 @@
 		{
 			// The table can grow between the probe and this call; a failure here yields null and
 			// the call is not retried.
-			if (GetExtendedTcpTable(tablePointer, ref length, false, AfInet, TcpTableOwnerPidListener, 0) != 0)
+			if (GetExtendedTcpTable(tablePointer, ref length, false, ipVersion, TcpTableOwnerPidListener, 0) != 0)
 				return null;
 
 			// The table starts with a 32-bit row count, and the rows follow directly after it.
 			var count = Marshal.ReadInt32(tablePointer);
-			var rowSize = Marshal.SizeOf<TcpRowOwnerPid>();
+			var rowSize = Marshal.SizeOf<TRow>();
 			for (var index = 0; index < count; index++)
 			{
 				var rowPointer = IntPtr.Add(tablePointer, sizeof(int) + index * rowSize);
-				var row = Marshal.PtrToStructure<TcpRowOwnerPid>(rowPointer);
-				if (LocalPortOf(row) == port)
-					return (int)row.OwningPid;
+				var row = Marshal.PtrToStructure<TRow>(rowPointer);
+				if (ToHostPort(row.NetworkPort) == port)
+					return (int)row.ProcessId;
 			}
 			return null;
 		}
@@ -252,15 +267,24 @@
 		}
 	}
 
-	private static int LocalPortOf(TcpRowOwnerPid row)
-		=> IPAddress.NetworkToHostOrder((short)(row.LocalPort & 0xFFFF)) & 0xFFFF;
+	private static int ToHostPort(uint networkPort)
+		=> IPAddress.NetworkToHostOrder((short)(networkPort & 0xFFFF)) & 0xFFFF;
+
+	/// <summary>What the table search needs from a row, whichever address family it describes.</summary>
+	private interface ITcpRow
+	{
+		/// <summary>The local port as stored in the row, in network byte order.</summary>
+		uint NetworkPort { get; }
+
+		uint ProcessId { get; }
+	}
 
 	/// <summary>
 	/// The field order and width must match the native row, or every offset computed above is
 	/// wrong.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
-	private struct TcpRowOwnerPid
+	private struct TcpRowOwnerPid : ITcpRow
 	{
 		public uint State;
 		public uint LocalAddr;
@@ -268,5 +292,30 @@
 		public uint RemoteAddr;
 		public uint RemotePort;
 		public uint OwningPid;
+
+		public readonly uint NetworkPort => LocalPort;
+		public readonly uint ProcessId => OwningPid;
+	}
+
+	/// <summary>
+	/// The IPv6 row: unlike the IPv4 one it carries scope identifiers, and its state follows the
+	/// ports. The same layout rule applies.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct Tcp6RowOwnerPid : ITcpRow
+	{
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		public byte[] LocalAddr;
+		public uint LocalScopeId;
+		public uint LocalPort;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		public byte[] RemoteAddr;
+		public uint RemoteScopeId;
+		public uint RemotePort;
+		public uint State;
+		public uint OwningPid;
+
+		public readonly uint NetworkPort => LocalPort;
+		public readonly uint ProcessId => OwningPid;
 	}
 }
